Each device only keeps a single timestamp, StartRunTime, and it is overwritten whenever the running state flips. When a device goes from running to idle, the length of the run that just ended is lost, because the timestamp immediately becomes the start of the idle period. Screens and reports also have to work out the time spent in the current state themselves. They need to read the state first and then subtract, and they can get this wrong.

Devices should remember how long their last finished run lasted. They should also report the elapsed time in the current running or idle state directly.

Today the running state of a device is derived in the IsRunning getter. It scans the device's tanks for a fiebar numbered above 0 whose part index is neither 0 nor PartNoMgr.EmptyBarPartID. It compares the result with _oldIsRun, and when the two differ it sets StartRunTime to DateTime.Now. So StartRunTime always marks the moment a reader first saw the current state, whether that state is running or idle. This timestamp is the only run-time information a device carries.

The gap shows when a run ends. Suppose the device is constructed at 07:55, a read at 08:00 first sees a working bar, and a read at 08:30 sees the tanks empty. After the 08:00 read, StartRunTime is 08:00. After the 08:30 read, it is 08:30. The fact that the device ran for thirty minutes existed only in the difference between those two values, and it is gone once the second one overwrites the first. Nothing else in the class records it. A caller would have to poll IsRunning itself and keep its own copy of the old timestamp, which every consumer would duplicate.

The second weakness is smaller but related. To show "running for N minutes", a caller has to read IsRunning first so that StartRunTime is current, then subtract StartRunTime from the clock. Reading the field without touching IsRunning gives a stale value if the state has flipped since the last read. This ordering rule is easy to miss because StartRunTime is a plain public field with no hint that it depends on a property read.

I keep the existing detection logic and StartRunTime exactly as they are, because other code probably reads StartRunTime directly and expects its current meaning. Inside the flip branch of IsRunning, I capture DateTime.Now once in a local. When the previous state was running, I store now minus StartRunTime into a new public LastRunDuration before moving StartRunTime to now. Using one captured time means the recorded run and the start of the new idle period meet exactly, instead of differing by the few ticks between two DateTime.Now calls. LastRunDuration starts at TimeSpan.Zero. It is only written on a running-to-idle flip, so an idle-to-running flip leaves the previous value in place until the new run is seen to end.

For the elapsed time in the current state I add two read-only properties, RunDuration and IdleDuration. Each reads IsRunning first, so the caller no longer has to remember the ordering. RunDuration returns TimeSpan.Zero while idle, and IdleDuration returns TimeSpan.Zero while running. Otherwise each returns the time since StartRunTime. The subtraction lives in one private helper that clamps a negative span to zero. StartRunTime is a public field that callers may assign, and the wall clock can be set back, so a future StartRunTime must not produce a negative duration on a screen.

I considered other designs and rejected them. One is to turn StartRunTime into a property and keep a separate StopRunTime. That would change a public field into something else for callers that may assign it, and a stop time alone still leaves every consumer doing the arithmetic. Another is a side-effect-free check that does not touch _oldIsRun. That answers a different question and does nothing for the lost run length. Keeping the single flip branch as the only place where state transitions are recognised keeps the new values consistent with StartRunTime by construction.

Edge cases. A device that is never seen running keeps StartRunTime at its construction time. IdleDuration then reports time since construction, and LastRunDuration stays zero, which fits the documented idea that only observed changes count. With the example above, a read at 08:10 gives RunDuration of ten minutes and IdleDuration of zero. After the 08:30 read, LastRunDuration is thirty minutes, StartRunTime is 08:30, and a read at 08:45 gives IdleDuration of fifteen minutes and RunDuration of zero. Because both new properties go through IsRunning, they also update the state just as a direct read would. That is the same side effect callers already accept.

Comments need care. The header comment at the top of the class file describes IsRunning as only resetting StartRunTime, and the IsRunning summary lists StartRunTime and _oldIsRun as the only things a read updates. Both become incomplete, so I extend them to mention LastRunDuration and the new durations. The StartRunTime summary stays accurate, but I make explicit that it marks the start of the current state, running or idle, since the new properties depend on that reading.

Nothing outside this class has to change. AddTank, Init, Index, Title, TankIDs and the AutoAHDev and AutoAreaDev settings are untouched. The callers that use Index, Title, Tanks, DevType, Init and AddTank compile and behave as before. IsRunning returns the same value for the same tanks, and StartRunTime moves at the same moments.

A test should build a device with one tank, attach a fiebar with a non-empty part, and read IsRunning. It should then clear the bar, read again, and check three things: LastRunDuration is non-zero and roughly the gap between the reads, StartRunTime equals the second read time, and RunDuration is zero while IdleDuration grows. It should also check that RunDuration and IdleDuration are never negative after StartRunTime is set into the future, and that an idle-to-running flip leaves LastRunDuration unchanged.

@@ -1,7 +1,9 @@
 /*
  * Base device model. Each device belongs to a device type and a list of tanks and reads its index,
  * title and tankid text from an XML node. IsRunning derives the running state from the fiebars in
- * its tanks and resets StartRunTime whenever that state differs from the previous read. AutoAHDev
+ * its tanks and resets StartRunTime whenever that state differs from the previous read; when a run
+ * is seen to end its length is kept in LastRunDuration, and RunDuration / IdleDuration report the
+ * time spent in the current state. AutoAHDev
  * and AutoAreaDev only add four stored numeric settings each.
  */
 using System;
@@ -53,9 +55,15 @@
         private bool _oldIsRun = false;
         /// <summary>
         /// Moved to the current time only when an IsRunning read sees the state flip, so it tracks
-        /// changes observed by readers, not exact change times.
+        /// changes observed by readers, not exact change times. It marks the start of the current
+        /// state, running or idle.
         /// </summary>
         public DateTime StartRunTime = DateTime.Now;
+        /// <summary>
+        /// Length of the most recent run that an IsRunning read saw end, taken from StartRunTime at
+        /// the moment the state flipped back to idle. TimeSpan.Zero until a run has been seen to end.
+        /// </summary>
+        public TimeSpan LastRunDuration = TimeSpan.Zero;
         public override string ToString()
         {
             return string.Format("{0}-{1}", Index, Title);
@@ -67,7 +75,7 @@
         /// <summary>
         /// A device counts as running when any tank holds a fiebar numbered above 0 whose part
         /// index is neither 0 nor PartNoMgr.EmptyBarPartID. Reading this property also updates
-        /// StartRunTime and _oldIsRun.
+        /// StartRunTime and _oldIsRun, and LastRunDuration when a run is seen to end.
         /// </summary>
         public bool IsRunning
         {
@@ -82,10 +90,50 @@
                         break;
                     }
                 }
-                if (_oldIsRun != isrun) StartRunTime = DateTime.Now;
+                if (_oldIsRun != isrun)
+                {
+                    DateTime now = DateTime.Now;
+                    if (_oldIsRun) LastRunDuration = now - StartRunTime;
+                    StartRunTime = now;
+                }
                 _oldIsRun = isrun;
                 return isrun;
             }
+        }
+
+        /// <summary>
+        /// Time spent in the current run. Reads IsRunning first so StartRunTime is up to date;
+        /// TimeSpan.Zero while the device is idle.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                if (!IsRunning) return TimeSpan.Zero;
+                return ElapsedInState();
+            }
+        }
+
+        /// <summary>
+        /// Time since the device was last seen to stop, or since creation if it was never seen
+        /// running. Reads IsRunning first; TimeSpan.Zero while the device is running.
+        /// </summary>
+        public TimeSpan IdleDuration
+        {
+            get
+            {
+                if (IsRunning) return TimeSpan.Zero;
+                return ElapsedInState();
+            }
+        }
+
+        /// <summary>
+        /// Time since StartRunTime, never negative.
+        /// </summary>
+        private TimeSpan ElapsedInState()
+        {
+            TimeSpan span = DateTime.Now - StartRunTime;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
 
 
